The spa tests check a finished step only by looking at that step's own tick. If finishing the steamer also ticked the perfume, the bride's walk would still pass. The groom's cleanser is painted and rinsed in one go, so nothing shows that his step stays open halfway, and the mask is never rinsed only in part. No stroke misses the face either.

Please have both walks check the whole task after each stage, cover strokes beside the face for the cleansers and concealer, and give the groom's cleanser and the mask their halfway checks. Keep every present check.

The weak point is what the walks ask of the task. Ticked takes one step, finds its target with Single and returns that target's Complete. Every tick assertion in the bride's walk has that shape, so each one says something about a single step and nothing about the others. A tick that lands on the wrong step is noticed only if a later line happens to ask about that step while it should still be open.

For some steps that happens by luck. The concealer is asserted open after all its spots but the first are hit, so a steamer that ticked the concealer too early would be caught there. The perfume has no such line. It is held for 3 seconds and then asserted ticked, and it is never asserted open before that.

Take a steamer that wrongly ticks both Steam and Perfume. Under the present lines, Ticked for Steam is true after the 3 second hold, the concealer assertions are untouched, and Ticked for Perfume is true at the end, so the whole mix part is satisfied. When the whole task is compared after the steamer, the expected set is Cleanser, Mask and Steam while the actual one also holds Perfume, and the check fails right at the stage that caused it.

The groom's walk has the larger gap. It drags the cleanser over all nine spots, rinses them all and asserts that Cleanser_Boy is ticked. Had his step ticked as soon as the paint was on, or after the first drop of water, that single assertion would hold just the same. The bride's cleanser already has halfway assertions for both cases, so the missing ones are easy to name.

The mask sits in between. It is asserted open while the cucumbers are on, then the slices come off and one full rinse ticks it. Nothing looks at the step between taking the slices off and the end of the rinse, so a mask that finishes on removing the cucumbers goes unseen. I want one check after the slices are off and another after a partial rinse.

For the whole-task check I add CheckTicked, which takes the task, its list of steps and the steps expected to be done. It filters the list through Ticked and compares the result with the expectation. With no steps given it demands that nothing is ticked, which is exactly what the early stages need. Keeping Ticked underneath means a step missing from the task, or listed twice, still throws as it does today.

The other way would be to write more single Assert.False lines for each open step. That grows with every stage, and a step that joins the list later would be forgotten silently. Passing SpaData.girl_Category or SpaData.boy_Category makes the list itself decide what is looked at, so any further step is expected to be open until somebody names it as done.

I compare enum values and not the target names, because a failure then prints the steps as they are written in the test. Both sides are sorted first. The lines I am working on do not show in which order the category lists hold the mix steps, and that order is not what these checks are about, so it should not be able to break them. The expected steps can then be written in the order the walk finishes them.

The second gap is where the finger is. Every stroke in these walks lands on a face spot, so a spot left over always means a spot that was not visited. A tool that counted a stroke whatever it touched would behave the same in these tests as one that respects the face, apart from the number of points. A stroke that visits as many points beside the face as there are spots tells the two apart.

Beside provides those strokes by adding 1 to the horizontal UV and leaving the vertical one alone. A spot at (0.25, 0.75) becomes (1.25, 0.75): the same height, but outside the 0 to 1 range that the head quad covers. Any spot with a horizontal UV above 0 ends up off the quad this way. It returns UVs and not screen points, so it goes through Spots like every other list and needs no projection of its own.

Placement matters in the bride's cleanser. The guide is asserted hidden after the first drag, and that assertion should keep meaning that a painting drag hides it, so the stroke beside the face comes after it. At that point exactly one spot is left. Moving that one spot aside and dragging must leave the list at one, and the real spot must then empty it. For the concealer, the miss likewise follows the drag that skips its first spot, when only that spot is still wanting.

I leave the steamer and the perfume out of the misses. Both are finished by holding for a time, and nothing in these lines says whether the hold counts away from the face. Writing an expectation there would be inventing a rule. The cleanser and the concealer are driven by lists of face positions, so for them a miss has a clear meaning.

Two expectations rest on behaviour I infer and should confirm when the tests run. The groom's nine spots are probably far enough apart that painting eight leaves one, as the bride's cleanser does with her own list, and the partial rinse that skips two spots should leave the groom's step and the mask open as it does for the bride's cleanser. The names behind the groom's steps also have to be distinct, because CheckTicked now looks up every one of them through Single.

Nothing existing gets weaker. Each place that asserted one step open or ticked now asserts the same about that step and also settles all the others, and the checks on the paint list and the selected button stay. The groom's full paint and rinse still happen, split into strokes. What the walks now pin down is that each finished stage changes exactly one tick, its own. The header comment gains a few lines on the two helpers, since it already introduces the gesture helpers there.

@@ -7,6 +7,9 @@
  * head quad that SpaScene installs and on SpaData.CharacterControl naming the current partner.
  * Dispose resets purchase approval after every test, so a test stays unpaid unless it buys the
  * pack itself.
+ * CheckTicked compares the whole task with the steps that should be done by then, so a step that
+ * ticks another one is caught. Beside moves face UVs off the head quad, for strokes that must
+ * count for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +314,26 @@
         /// </summary>
         static bool Ticked(TaskItem task, SpaCategory step) => task.TaskTargetItems.Single(t => t.TargetItem == step.GetTypeName()).Complete;
 
+        /// <summary>
+        /// Checks the whole task: the done steps are ticked and every other step of the list is still
+        /// open. With no done steps given, nothing may be ticked yet.
+        /// </summary>
+        static void CheckTicked(TaskItem task, List<SpaCategory> steps, params SpaCategory[] done)
+        {
+            // Both sides are sorted, so a test can name the done steps in the order it worked them.
+            // The categories are compared, not their type names, so a failure shows them as the
+            // tests write them.
+            SpaCategory[] expected = done.OrderBy(s => s).ToArray();
+            SpaCategory[] ticked = steps.Where(s => Ticked(task, s)).OrderBy(s => s).ToArray();
+            Assert.Equal(expected, ticked);
+        }
+
+        /// <summary>
+        /// The given spots moved one face width to the side, at the same height. The head quad covers
+        /// the UVs from 0 to 1, so a stroke over these points misses the face.
+        /// </summary>
+        static IEnumerable<Vector2> Beside(IEnumerable<Vector2> uvs) => uvs.Select(uv => new Vector2(uv.x + 1f, uv.y));
+
         // J31: bought Spa pack, the bride's task opens the scene on the bride; the steps come in the category order,
         // each drag tool finishes its step only when all its face points are hit, each finished step ticks the task,
         // the guide shows on the first tray and hides on a drag; Complete completes Spa and goes on.
@@ -343,14 +366,18 @@
             Drag(cleanser, Spots(spots.Skip(1)));
             Assert.False(guide.ShowingGuide);
             Assert.Single(SpaData.Instance.PaintPositionList(true));
+            // A stroke beside the face, level with the missing spot, does not paint it.
+            Drag(cleanser, Spots(Beside(spots.Take(1))));
+            Assert.Single(SpaData.Instance.PaintPositionList(true));
+            CheckTicked(bride, SpaData.girl_Category);
             Drag(cleanser, Spots(spots.Take(1)));
             Assert.Empty(SpaData.Instance.PaintPositionList(true));
-            Assert.False(Ticked(bride, SpaCategory.Cleanser));
+            CheckTicked(bride, SpaData.girl_Category);
             // Rinsing only part of the spots leaves the step open; only the full rinse ticks it.
             Rinse(spots.Skip(2));
-            Assert.False(Ticked(bride, SpaCategory.Cleanser));
+            CheckTicked(bride, SpaData.girl_Category);
             Rinse(spots);
-            Assert.True(Ticked(bride, SpaCategory.Cleanser));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser);
             Assert.Equal(SpaCategory.Mask, scene.GetComponent<SpaCategoryControl>().m_SelectedButton.Category);
 
             // Mask: cream on every spot, two cucumber slices on and off again, then rinse.
@@ -363,11 +390,16 @@
             foreach (SpaPasteButton c in cucumbers) { c.OnPointerDown(finger); c.OnPointerUp(finger); EngineLoop.RunSeconds(1f); }
             Assert.True(SpaData.Instance.InCucumberFinished());
             EngineLoop.RunSeconds(1f);
-            Assert.False(Ticked(bride, SpaCategory.Mask));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser);
             // The second press on each cucumber takes it off again before the rinse.
             foreach (SpaPasteButton c in cucumbers) { c.OnPointerDown(finger); c.OnPointerUp(finger); EngineLoop.RunSeconds(1f); }
+            // Taking the slices off does not finish the step, and neither does rinsing part of the
+            // cream.
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser);
+            Rinse(spots.Skip(2));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser);
             Rinse(spots);
-            Assert.True(Ticked(bride, SpaCategory.Mask));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser, SpaCategory.Mask);
             Assert.Equal(SpaCategory.Mix, scene.GetComponent<SpaCategoryControl>().m_SelectedButton.Category);
 
             // Mix: the steamer held on the face, the concealer over its spots, the perfume held.
@@ -375,18 +407,25 @@
             // Held for 1 second, the steamer leaves its step open; the repeat below holds for 3
             // seconds and ticks it.
             Drag(Tool<SpaSteamButton>(SpaCategory.Steam), Spots(spots.Take(1)), 1f);
-            Assert.False(Ticked(bride, SpaCategory.Steam));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser, SpaCategory.Mask);
             Drag(Tool<SpaSteamButton>(SpaCategory.Steam), Spots(spots.Take(1)), 3f);
-            Assert.True(Ticked(bride, SpaCategory.Steam));
+            // The three mix tools share one plant; the steamer ticks its own step and leaves the
+            // concealer and the perfume open.
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser, SpaCategory.Mask, SpaCategory.Steam);
             // The concealer has its own spot list; skipping its first spot keeps the step open
             // until all of them are hit.
             List<Vector2> concealer = SpaData.Instance.ConcealerPosition(true).m_PosData;
             Drag(Tool<SpaConcealerButton>(SpaCategory.Concealer), Spots(concealer.Skip(1)));
-            Assert.False(Ticked(bride, SpaCategory.Concealer));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser, SpaCategory.Mask, SpaCategory.Steam);
+            // Strokes beside the face do not stand in for the skipped spot.
+            Drag(Tool<SpaConcealerButton>(SpaCategory.Concealer), Spots(Beside(concealer)));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser, SpaCategory.Mask, SpaCategory.Steam);
             Drag(Tool<SpaConcealerButton>(SpaCategory.Concealer), Spots(concealer));
-            Assert.True(Ticked(bride, SpaCategory.Concealer));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser, SpaCategory.Mask, SpaCategory.Steam,
+                SpaCategory.Concealer);
             Drag(Tool<SpaPerfumeButton>(SpaCategory.Perfume), Spots(spots.Take(1)), 3f);
-            Assert.True(Ticked(bride, SpaCategory.Perfume));
+            CheckTicked(bride, SpaData.girl_Category, SpaCategory.Cleanser, SpaCategory.Mask, SpaCategory.Steam,
+                SpaCategory.Concealer, SpaCategory.Perfume);
             // All girl steps are done at this point, which also shows the Complete button.
             Assert.True(SpaData.Instance.CompleteAllTask(SpaData.Instance.m_CharacterControl_girl));
             Assert.True(scene.nextButton.activeSelf);
@@ -420,9 +459,22 @@
             List<Vector2> spots = new List<Vector2>(SpaData.Instance.PaintPositionList(false));
             // The groom's paint list holds nine spots, separate from the bride's list.
             Assert.Equal(9, spots.Count);
-            Drag(Tool<SpaCleanserButton>(SpaCategory.Cleanser_Boy), Spots(spots));
+            SpaCleanserButton cleanser = Tool<SpaCleanserButton>(SpaCategory.Cleanser_Boy);
+            // All spots but the first leave one unpainted, and a stroke beside the face does not
+            // paint it.
+            Drag(cleanser, Spots(spots.Skip(1)));
+            Assert.Single(SpaData.Instance.PaintPositionList(false));
+            Drag(cleanser, Spots(Beside(spots.Take(1))));
+            Assert.Single(SpaData.Instance.PaintPositionList(false));
+            Drag(cleanser, Spots(spots.Take(1)));
+            Assert.Empty(SpaData.Instance.PaintPositionList(false));
+            // The painted face still waits for its rinse, and a partial rinse is not enough.
+            CheckTicked(groom, SpaData.boy_Category);
+            Rinse(spots.Skip(2));
+            CheckTicked(groom, SpaData.boy_Category);
             Rinse(spots);
-            Assert.True(Ticked(groom, SpaCategory.Cleanser_Boy));
+            // Only the cleanser is ticked; the groom's later steps are all still open.
+            CheckTicked(groom, SpaData.boy_Category, SpaCategory.Cleanser_Boy);
             Assert.Equal(SpaCategory.Pimple, scene.GetComponent<SpaCategoryControl>().m_SelectedButton.Category);
 
             // Complete is pressed after only the cleanser step, and the groom's task still
